Unlocking a tile by watching rewarded ads ends awkwardly. When the last ad finishes and the tile unlocks, the item only redraws as unlocked, and the player has to tap it again to use it. Almost everyone who spends ads on a tile wants to use it. The tile should become the selected one as soon as an ad completes it. That means the highlight moves, the tile-change event fires and the tile name updates, exactly as a normal tap would. Designers should be able to turn this off per prefab. It is on by default.

Today, unlocking an AD tile goes through UnlockTile. The AD case calls AdMobManager.Instance.ShowRewardAd with a RewardInfo for one TilePiece of tileData.id and passes SetLock as the callback. After the reward, SetLock redraws this item. While the collected count is below the price, it shows the LockUI progress. Once the tile counts as unlocked, it shows the plain white tile. The selection does not change. The player has to tap the tile again, which runs SelectTile, and only then does it become the current tile.

Selection lives entirely inside SelectTile, in the branch for an unlocked tile. That branch reads the previous id, writes the new id to PlayerDataManager, and sends SendTileChangedAppEvent with both ids. It updates the tile name if the current popup is a PopupTileSelect, then asks parentScroll to RefreshAllItem. An ad-completed unlock has to behave exactly like a tap, so it needs those same steps in the same order. The cleanest way is to move that block into a private method taking the TileData to select. SelectTile and the ad callback can then share it. SelectTile keeps its click sound, its already-selected early return and its warning branch, and calls the shared method where the block used to be. Its visible behaviour does not change.

I considered calling SelectTile itself from the ad callback. It plays the click sound, which would be wrong after an ad closes. It also always works on the item's current tileData, which matters for the next point.

The item is a DynamicScrollItem, so the parent scroll probably recycles it. SetData can run again with a different TileData while the ad is on screen, for example if the list is rebuilt. The present callback is harmless in that case: SetLock simply redraws whatever tile the item now shows. Selecting is different, because selecting the item's current tileData after a recycle would pick a tile the player never paid for. So the AD case copies tileData into a local before showing the ad, and the callback is a lambda that passes that captured tile on. Selection then always targets the tile the reward was granted for, and the reward itself keeps using the same id as today.

ShowRewardAd accepts the method group SetLock today, so its parameter is probably a parameterless delegate, most likely an Action. A lambda with no arguments fits it the same way. I also assume the manager applies the reward before invoking the callback. SetLock already depends on that, since it reads GetTileCollect to draw the progress.

The new callback checks three things. It checks that the option is on, that IsUnLockedTile now reports the captured tile as unlocked, and that the tile is not already selected. If all three hold, it runs the shared selection method. RefreshAllItem then redraws every item, including this one's lock and highlight, so a separate SetLock call is not needed on that path. In every other case the callback calls SetLock, just as the current code does. Mid-progress ads therefore look exactly as they do now.

The already-selected check mirrors the guard in SelectTile. A locked tile should never be the selected one, but if it somehow were, this avoids sending a tile-change event whose old and new ids are equal.

The switch to turn this off is a serialized bool on the button, selectOnAdUnlock, with a field initializer of true. Unity gives existing serialized instances the initializer's value for a newly added field, so current prefabs get the new behaviour without anyone touching them. Designers can untick it on a prefab to go back to the old redraw-only result.

Consider a concrete case. The currently selected tile has id 1. Tile 7 is an AD tile with price 3 and a collected count of 2. The player watches an ad, and the collected count probably becomes 3, so IsUnLockedTile returns true. Under the present lines, SetLock runs: the tile turns white, the lock image and LockUI hide, and GetSelectedTileID still returns 1. Under the new lines with the option on, the selected id becomes 7. SendTileChangedAppEvent goes out with 1 and 7, and the tile selection popup shows tile 7's name if it is the current popup. The whole list refreshes, so the highlight moves from tile 1 to tile 7.

Now take the same tile with a collected count of 1. After the ad it is 2 of 3 and still locked, so both the present and the new lines only call SetLock, and the LockUI shows 2 against 3. With the option off, the 3-of-3 case also falls through to SetLock and matches today's result exactly.

Jewel tiles go through PopupTileBuy, whose purchase flow lives in that popup. Puzzle tiles cannot be unlocked here at all. This feature therefore covers only the rewarded-ad path, and the task is stated that way. The Jewel and Puzzle cases stay as they are.

I will also extend the header comment to say that an ad-completed unlock can select the tile through the same path as a tap. The method and field names callers see stay the same. TileListScroll still references the prefab type, and the inspection code still looks the component up by type. The public SelectTile, SetSelect, SetLock, UnlockTile and Refresh keep their signatures.

A test should pin down several things. An ad that completes a tile selects it and sends the event with the old and new ids. An ad that leaves the tile locked changes no selection. With the option off, nothing is selected. If the item is given another tile via SetData before the callback fires, the rewarded tile is the one selected, not the item's new tile. A normal tap on an unlocked tile should still produce the same event and refresh as before.

@@ -2,7 +2,8 @@
  * Shows one tile skin in a selection list and lets the player select or unlock it. SetData applies
  * the fixed tile visuals once, while Refresh redoes only the lock and selection state, which
  * change as the player acts. Selecting writes the choice to PlayerDataManager and asks the parent
- * scroll to refresh all items, so the highlight also leaves the previously selected tile.
+ * scroll to refresh all items, so the highlight also leaves the previously selected tile. A tile
+ * that becomes unlocked through a rewarded ad can be selected straight away through the same path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     [SerializeField] private Image imageSelect;
 
     [SerializeField] private LockUI lockUI;
+
+    // When on, a tile that becomes unlocked through a rewarded ad is selected right away, so the
+    // player does not have to tap it a second time.
+    [SerializeField] private bool selectOnAdUnlock = true;
 
     public override void SetData(TileData tileData, int index, DynamicScroll<TileData> parentScroll)
     {
@@ -62,21 +67,7 @@
 
         if (PlayerDataManager.Instance.IsUnLockedTile(tileData))
         {
-            // Read before SelectTile changes it, so the event carries both the old and new tile
-            // id.
-            int prevTileID = PlayerDataManager.Instance.GetSelectedTileID();
-            PlayerDataManager.Instance.SelectTile(tileData.id);
-            AppEventManager.Instance.SendTileChangedAppEvent(prevTileID, tileData.id);
-
-            // The tile name updates only when the current popup is the tile selection popup.
-            var currentPopup = PopupManager.Instance.GetCurrentPopup() as PopupTileSelect;
-
-            if (currentPopup)
-            {
-                currentPopup.ShowTileName(tileData);
-            }
-
-            parentScroll.RefreshAllItem();
+            ApplySelection(tileData);
         }
         else
         {
@@ -94,6 +85,29 @@
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given tile the selected one, reports the change and redraws the list. Callers
+    /// must have checked that the tile is unlocked and not already selected.
+    /// </summary>
+    private void ApplySelection(TileData selected)
+    {
+        // Read before SelectTile changes it, so the event carries both the old and new tile
+        // id.
+        int prevTileID = PlayerDataManager.Instance.GetSelectedTileID();
+        PlayerDataManager.Instance.SelectTile(selected.id);
+        AppEventManager.Instance.SendTileChangedAppEvent(prevTileID, selected.id);
+
+        // The tile name updates only when the current popup is the tile selection popup.
+        var currentPopup = PopupManager.Instance.GetCurrentPopup() as PopupTileSelect;
+
+        if (currentPopup)
+        {
+            currentPopup.ShowTileName(selected);
+        }
+
+        parentScroll.RefreshAllItem();
     }
 
     public void SetSelect()
@@ -138,12 +152,33 @@
                 popup.SetData(tileData);
                 break;
             case UnlockType.AD:
-                // Each ad grants one tile piece, then SetLock redraws the progress or the unlocked
-                // state.
-                AdMobManager.Instance.ShowRewardAd(new RewardInfo(RewardType.TilePiece, 1, tileData.id), SetLock);
+                // Each ad grants one tile piece. The tile is kept here because the scroll may
+                // reuse this item for another tile while the ad is on screen.
+                TileData rewardedTile = tileData;
+                AdMobManager.Instance.ShowRewardAd(new RewardInfo(RewardType.TilePiece, 1, rewardedTile.id), () => OnTileAdRewarded(rewardedTile));
                 break;
             // Puzzle tiles cannot be unlocked from here.
             case UnlockType.Puzzle: break;
         }
     }
+
+    /// <summary>
+    /// Runs after a rewarded ad has granted a piece of the given tile. When that piece completes the
+    /// tile and selectOnAdUnlock is on, the tile becomes the selected one; otherwise SetLock redraws
+    /// the progress or the unlocked state of this item.
+    /// </summary>
+    private void OnTileAdRewarded(TileData rewardedTile)
+    {
+        bool unlockedNow = PlayerDataManager.Instance.IsUnLockedTile(rewardedTile);
+        bool alreadySelected = PlayerDataManager.Instance.GetSelectedTileID() == rewardedTile.id;
+
+        if (selectOnAdUnlock && unlockedNow && !alreadySelected)
+        {
+            // ApplySelection refreshes every item, which also redraws this item's lock state.
+            ApplySelection(rewardedTile);
+            return;
+        }
+
+        SetLock();
+    }
 }
